When the server answers that there is no default support contact any more, the app ignores that answer. The contact saved as default by an earlier fetch stays the default for good, and because one is still stored, the full contact list is never downloaded either. Users keep being pointed to somebody who no longer has that role. An answer without a default should end the stored default, also when only the default is fetched, and should lead to the current list being loaded. A failed request must still leave a stored default untouched, as it does today.

The trouble sits in how FetchSupporterAsync decides what to do next. It awaits the default download and then asks the local store whether a default exists. That question is about everything ever saved, not about what the server has just said, and the comment above it admits as much: a default from an earlier fetch skips the list download even if the current fetch failed.

FetchDefaultSupportContactAsync adds the other half. It stores a contact only if responseData?.Data is not null and otherwise does nothing. A request that throws, a missing response and a proper response carrying no contact therefore all end alike, with the store as it was. The third case is different in kind, because there the server has answered, and the answer is that nobody is the default now.

Take a device whose store holds contact A marked as default, and a server that now returns a response with null data. Under the present lines nothing is written, GetDefaultSupportContact still returns A, the null check is false, and the list is not requested. The next fetch runs the same way, and so does every one after it until the server names a new default. A stays in place although the role has been withdrawn.

This reaches the user directly. The contact page awaits FetchSupporterAsync and then reads GetCurrentSupportContact, so whatever mark is left in the store decides who is presented there. A support contact that is quietly out of date is worse than a missing one, since the user has no hint that the person is the wrong one to ask.

The smallest remedy is to clear the mark as soon as the empty answer arrives and leave the null check alone. That would work, but it costs an extra write before every list replacement and opens a stretch, as long as the list download takes, in which the old contacts are stored with no default among them. I prefer that the cache moves from the old state to the new list in one write whenever the list arrives.

For that, FetchSupporterAsync has to know how each request ended. I let the two downloads report one of three outcomes: Stored, Empty or Failed. A plain bool is not enough, because the whole defect comes from folding Empty and Failed together. The enum stays private, since only this class decides on it, and the public fetch methods keep their names and their plain Task return type, so existing awaits compile as before.

The decision then reads off the outcomes. Stored means a default has just been saved, so the method returns without asking for the list. Failed with a default in the store also returns, which is today's offline behaviour. Failed without a stored default goes on to the list, again as now. Empty always goes on to the list, and that is the one path that changes.

With A marked and a null-data answer, the new lines get Empty, request the list, and receive, say, B and C. PersistSupportContactsAsync clears the stored contacts before adding those two, so A and its mark disappear in the same write. If the device is offline instead, the default request throws, the outcome is Failed, GetDefaultSupportContact returns A, and the method stops there with A still the default.

One combination needs its own treatment: the default answer is empty, but the list request fails or carries no data. Nothing has replaced the store then, so the withdrawn mark has to go explicitly. I remove the mark and keep the contact. Deleting the contact could leave the store empty and the user with nobody at all, whereas an unmarked A remains available as a fallback until a list gets through. The next fetch finds no default and asks for the list again.

Removing the mark has a trap of its own. Realm query results are live, so setting IsDefaultSupporter to false on an object takes it out of the very result being walked. I copy the matches with ToList before the loop, which gives a fixed set to work through. There should be only one marked contact, but a list from the server might carry several, and the loop handles that as well.

FetchDefaultSupportContactAsync can also be called by itself, and there no list follows. An Empty outcome should end the mark at once in that case, otherwise the same stale default survives by another route. Both paths use the same helper, and it logs and swallows its own exceptions, because the fetch methods let no download or storage failure through today and a caller should not start seeing one from this extra write.

A missing response object is a separate small question. I count it as Failed and not as Empty, since it says nothing about what the server holds, and wiping a valid default on no evidence would be the opposite mistake. Only a response that is there and has null Data counts as Empty. A storage error during persisting lands in the existing catch and so becomes Failed too.

What still has to be checked is how the server expresses the absence of a default. An empty body should arrive as null data and is handled. If it replies with a not-found status, the generated client probably throws, and that would count as Failed and keep the old default. I do not want to guess at status codes here, because a wrong route or a proxy could produce the same one and would then wipe a good default.

Tests can seed a default through PersistDefaultSupportContactAsync and then vary the answers. They should pin down that an empty default answer plus a list leaves exactly that list, that an empty answer plus a failing list keeps the contact but makes GetDefaultSupportContact return null, and that a failing default request leaves the mark alone and requests no list. Calling FetchDefaultSupportContactAsync alone with an empty answer deserves a case too. The existing sequence of FetchSupporterAsync followed by FetchSupportContactsAsync still ends with the server's list, because the list write still clears first.

@@ -2,9 +2,10 @@
  * Downloads support contact persons through the generated Swagger API and caches them in the
  * shared Realm database; all getters read only from that local cache. FetchSupporterAsync drives
  * the loading. It always asks the server for the default contact first, and asks for the full
- * contact list only when no default is stored afterwards. Fetch failures are logged and swallowed,
- * which leaves the previous cache in place. The two persist methods each replace their part of the
- * cache in one Realm write transaction.
+ * contact list when the server names no default, or when that request fails and no default is
+ * stored. An answer without a default contact also ends the default mark of a contact stored
+ * earlier. Fetch failures are logged and swallowed, which leaves the stored contacts in place. The
+ * two persist methods each replace their part of the cache in one Realm write transaction.
  */
 using System.Linq;
 using Realms;
@@ -23,6 +24,20 @@
     public class SupportService
 
     {
+        /// <summary>
+        /// How a single request to the server ended. Empty and Failed both store nothing, but only
+        /// Empty is a statement by the server.
+        /// </summary>
+        private enum FetchOutcome
+        {
+            // The server sent data, and it is in the local cache now.
+            Stored,
+            // The server answered, but the answer carried no data.
+            Empty,
+            // There was no usable answer, or storing it failed.
+            Failed
+        }
+
         private static SupportService _instance;
 
 
@@ -37,14 +52,25 @@
 
         public async Task FetchSupporterAsync()
         {
-            // The null check after this reads the local store. A default contact saved during an
-            // earlier fetch therefore also skips the list download, even if this fetch failed.
-            await FetchDefaultSupportContactAsync();
+            FetchOutcome defaultOutcome = await LoadDefaultSupportContactAsync();
+            if (defaultOutcome == FetchOutcome.Stored) return;
+            // Without an answer from the server, a default contact saved during an earlier fetch
+            // still counts and skips the list download.
+            if (defaultOutcome == FetchOutcome.Failed && GetDefaultSupportContact() != null) return;
             //if not set, load all support contacts
-            if (GetDefaultSupportContact() == null) await FetchSupportContactsAsync();
+            FetchOutcome listOutcome = await LoadSupportContactsAsync();
+            // A stored list has already replaced the withdrawn default. Otherwise the old contacts
+            // are still there, and the mark has to be removed separately.
+            if (defaultOutcome == FetchOutcome.Empty && listOutcome != FetchOutcome.Stored)
+                await WithdrawDefaultSupportContactAsync();
         }
 
         public async Task FetchSupportContactsAsync()
+        {
+            await LoadSupportContactsAsync();
+        }
+
+        private async Task<FetchOutcome> LoadSupportContactsAsync()
         {
             try
             {
@@ -53,15 +79,26 @@
                     await participantsSupportApi.GetContactPersonsUsingGET1AsyncWithHttpInfo();
                 Logger.Trace($"[SupportService.FetchSupportContacts] responseData: {responseData?.Data}", null);
                 // A null response or null data leaves the cached contacts unchanged.
-                if (responseData?.Data != null)
-                    await PersistSupportContactsAsync(responseData.Data);
+                if (responseData?.Data == null)
+                    return responseData == null ? FetchOutcome.Failed : FetchOutcome.Empty;
+                await PersistSupportContactsAsync(responseData.Data);
+                return FetchOutcome.Stored;
             }
             catch (Exception e)
             {
                 Logger.Error($"[SupportService.FetchSupportContacts] exception: {e.Message}", e);
-            }
-        }
+                return FetchOutcome.Failed;
+            }
+        }
+
         public async Task FetchDefaultSupportContactAsync()
+        {
+            // No list follows here, so a withdrawn default loses its mark right away.
+            if (await LoadDefaultSupportContactAsync() == FetchOutcome.Empty)
+                await WithdrawDefaultSupportContactAsync();
+        }
+
+        private async Task<FetchOutcome> LoadDefaultSupportContactAsync()
         {
             try
             {
@@ -69,12 +106,16 @@
                 ApiResponse<ClientContactPerson> responseData =
                     await participantsSupportApi.GetDefaultContactPersonUsingGETAsyncWithHttpInfo();
                 Logger.Trace($"[SupportService.FetchDefaultSupportContact] responseData: {responseData?.Data}", null);
-                if (responseData?.Data != null)
-                    await PersistDefaultSupportContactAsync(responseData.Data);
+                // Only an existing response without data means that there is no default any more.
+                if (responseData?.Data == null)
+                    return responseData == null ? FetchOutcome.Failed : FetchOutcome.Empty;
+                await PersistDefaultSupportContactAsync(responseData.Data);
+                return FetchOutcome.Stored;
             }
             catch (Exception e)
             {
                 Logger.Error($"[SupportService.FetchDefaultSupportContact] exception: {e.Message}", e);
+                return FetchOutcome.Failed;
             }
         }
 
@@ -83,6 +124,8 @@
         /// list. Afterwards GetDefaultSupportContact finds something only if a stored contact still
         /// has IsDefaultSupporter set. Because of update: true, list entries sharing a primary key
         /// overwrite each other, and the last one wins.
+        /// FetchSupporterAsync relies on the clearing: it drops a withdrawn default contact in the
+        /// same write that brings the new list.
         /// </summary>
         public async Task PersistSupportContactsAsync(List<ClientContactPerson> contacts)
         {
@@ -125,6 +168,34 @@
             realm.Refresh();
         }
 
+        /// <summary>
+        /// Removes the default mark but keeps the contact, so that GetCurrentSupportContact can
+        /// still fall back to it until a new list arrives.
+        /// </summary>
+        private async Task WithdrawDefaultSupportContactAsync()
+        {
+            try
+            {
+                Realm realm = BaseDBInstance.RealmInstance;
+                await realm.WriteAsync((asyncRealm) =>
+                {
+                    Logger.Trace("[SupportService.WithdrawDefaultSupportContact] removing default mark");
+                    // The query result is live and shrinks with every mark removed, so the loop
+                    // runs over a copy.
+                    var defaultContacts = asyncRealm.All<ClientContactPerson>().Where(p => p.IsDefaultSupporter).ToList();
+                    foreach (var contact in defaultContacts)
+                    {
+                        contact.IsDefaultSupporter = false;
+                    }
+                });
+                realm.Refresh();
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"[SupportService.WithdrawDefaultSupportContact] exception: {e.Message}", e);
+            }
+        }
+
         public List<ClientContactPerson> GetSupportContacts()
         {
             return BaseDBInstance.RealmInstance.All<ClientContactPerson>().ToList();
